When a week schedule cannot be saved, or loses shifts while it is saved, nothing records why. The rejection boxes do not say which shift is wrong, the consistency errors name only two fields, and shifts without a schedule are dropped silently. Switching a schedule out of floating mode also leaves no record of the earlier start and end windows.

Please make these events traceable, with the schedule, the shift and its times, plus the outcome of each save. The consistency errors should carry the same detail after their present wording. Checks, dialog texts and what gets saved must stay the same.

The need comes from how little this view model says when it refuses or alters something. Validate can return false for a particular shift, Save can throw for a particular shift, and Save can remove shifts from the context. In none of these cases is there a lasting record of which shift is involved or what its times are, so support has to start by guessing.

The consistency check in Save is the clearest case. For a non-floating schedule it throws an InvalidOperationException whose whole text is built from two nameof expressions. Take a Monday shift whose minfromtime is 08:00 and maxfromtime is 09:00. Today the message is "maxfromtime != minfromtime" and nothing more. It gives neither the weekday nor the two values nor the schedule, although all of them are at hand when the exception is created.

With the new lines the same shift in a schedule called A gives a message starting "maxfromtime != minfromtime: 09:00:00 != 08:00:00, week schedule 'A', shift Monday, start 08:00:00-09:00:00", followed by the standard start, the end window and the hours. I keep the present wording as the beginning of the text, so anyone who knows the short form still recognises it. The exception type and the order of the three checks do not move. The text does get longer, which a handler that displays it will show.

Validate has a different weakness. The boxes say that the standard start lies before the earliest or after the latest start, but not for which shift. The branch for windows that are not in normal order also reuses the "before the earliest start" text for everything it rejects. With a window of exactly 08:00 and a standard start of 08:30, the condition maxfromtime == minfromtime && standardfromtime != minfromtime holds, and the user is told the start is too early although it is half an hour too late.

I do not touch the Czech texts, because rewording what users read is a separate decision. The trace is where the true reason belongs. For the 08:00 and 08:30 case it says that the standard start differs from the only possible start. For a window from 22:00 to 02:00 with a standard start of 12:00, the first half of the condition holds instead, and the trace says that the start lies outside a window that passes midnight. The two halves cannot both be true, since the first needs the maximum to be below the minimum, so comparing maxfromtime with minfromtime is enough to choose the reason.

I write the trace entry before MessageBox.Show rather than after it. The box blocks until someone closes it, so an entry written afterwards would carry the time of the click and not of the rejection. If the program is killed while the box is open, the entry would be missing altogether. A failure in base.Validate gets a short entry as well, because otherwise a refused schedule with no shift entry would look as if Validate had never run.

The shifts dropped in Save matter most, because there data leaves the context without a word. Every tracked shift whose weekschedule is null is passed to dbctx.shifts.Remove. That is the intended cleanup and I leave it alone, but each one now gets an entry with its times and its tracking state. The state has to be read before Remove, since removing an entity changes it. It is useful because it separates a shift that was only added in this session from one that was already stored.

The outcome of the save also needs recording, because an entry about a dropped shift means little if the save then fails. I build a summary with the schedule name, the floating flag, the number of shifts and the number dropped before calling base.Save, so that it does not depend on what the base class does to the current item. A true result is traced as information and a false one as a warning. An exception is traced as an error with its full text and then rethrown with a bare throw, so the caller still receives the same exception.

Leaving floating mode is the last event worth a record. The setter calls CurrentItem.MakeNotFloating, and since Save insists that non-floating shifts have equal minimum and maximum times, that call probably collapses the windows. A user who clears the flag by mistake and saves has then lost them. I trace every shift just before the call, while the old values can still be read. Switching floating on changes only the cached flag, so it gets no entry of its own; the save summary shows the mode anyway. The cached flag is nullable, so assigning false while it is still null probably counts as a change too. I therefore word the entry as the shift before the change and do not claim that its values differ afterwards.

For the output I use a TraceSource from System.Diagnostics. Calling Trace directly would be shorter, but then these entries could not be filtered or routed apart from the rest of the program's output. A logging package would add a dependency for a handful of lines. A TraceSource built with only a name starts switched off, so I pass SourceLevels.Information as the default level. Without configuration the entries go only to the debugger output; to keep them in a file, a listener has to be configured for the source name. Trace calls also depend on the TRACE symbol, which release builds normally define but which should be checked here.

Formatting deserves some care. Schedule names are free text and may contain braces, so they are always passed as arguments and never become part of a format string. The one ready-made message, in the consistency error, goes through the overload that takes a plain message. I format with the invariant culture so that hours read the same on every machine. TimeSpan prints with seconds by default, and I keep that, because two times that differ only in seconds would otherwise look equal in a message that says they are not.

I considered letting both Validate and Save report every bad shift instead of the first one. That would mean running on past the point where they stop today and deciding what the user sees when several shifts fail. One full description per attempt is enough to find the shift, so the early exits stay. I also leave the adding and editing of shifts untraced, since those steps are ordinary and would bury the entries that matter. WeekSchedulesVM uses this class only as a type argument of its table base, and no public or protected member changes its signature, so it is unaffected.

A test should pin the consistency errors first. Through a subclass that exposes Save, a non-floating schedule with a 08:00 to 09:00 start window should throw InvalidOperationException with a message that begins with the present text and contains the schedule name, the weekday and both times. One case each for standardfromtime and maxtotime guards against swapped arguments. With a listener configured for the source, a shift without a schedule should produce one entry and a dropped count of 1, and a base save that throws should produce an error entry and still throw. The rejection entries are harder to automate because of the modal box, so I would check those by hand.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private bool? _isFloating;
 
+        /// <summary>
+        /// Records rejected and dropped shifts and the outcome of saves. Information and above is
+        /// passed on unless the application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Csbehere.WeekSchedule", SourceLevels.Information);
+
         public double MaxWeekHours
         {
             get
@@ -49,6 +57,14 @@
                 {
                     if (!value)
                     {
+                        // Traced before the call, while the floating windows can still be read.
+                        foreach (var s in CurrentItem.shifts)
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, 0,
+                                "Week schedule '{0}' leaves floating mode, shift before the change: {1}",
+                                CurrentItem.name, describeShift(s));
+                        }
+
                         CurrentItem.MakeNotFloating();
                     }
                 }
@@ -214,6 +230,8 @@
         {
             if (!base.Validate())
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Week schedule '{0}' rejected by the base validation", CurrentItem.name);
                 return false;
             }
 
@@ -227,11 +245,13 @@
                     {
                         if (s.standardfromtime < s.minfromtime)
                         {
+                            traceRejectedShift(s, "standard start before the earliest start");
                             MessageBox.Show("Standardní začátek směny nesmí ležet před nejčasnějším začátkem směny!");
                             return false;
                         }
                         if (s.standardfromtime > s.maxfromtime)
                         {
+                            traceRejectedShift(s, "standard start after the latest start");
                             MessageBox.Show("Standardní začátek směny nesmí ležet po nejpozdějším začátku směny!");
                             return false;
                         }
@@ -242,6 +262,10 @@
                         // when reversed, it fails only if it is both before the min and after the max.
                         if ((s.standardfromtime < s.minfromtime && s.standardfromtime > s.maxfromtime) || (s.maxfromtime == s.minfromtime && s.standardfromtime != s.minfromtime))
                         {
+                            // Both cases show the same message, so the trace tells them apart.
+                            traceRejectedShift(s, s.maxfromtime == s.minfromtime
+                                ? "standard start differs from the only possible start"
+                                : "standard start outside a start window that passes midnight");
                             MessageBox.Show("Standardní začátek směny nesmí ležet před nejčasnějším začátkem směny!");
                             return false;
                         }
@@ -263,30 +287,101 @@
                 {
                     if (s.maxfromtime != s.minfromtime)
                     {
-                        throw new InvalidOperationException(nameof(s.maxfromtime) + " != " + nameof(s.minfromtime));
+                        throw nonFloatingMismatch(s, nameof(s.maxfromtime), s.maxfromtime, nameof(s.minfromtime), s.minfromtime);
                     }
                     if (s.standardfromtime != s.minfromtime)
                     {
-                        throw new InvalidOperationException(nameof(s.standardfromtime) + " != " + nameof(s.minfromtime));
+                        throw nonFloatingMismatch(s, nameof(s.standardfromtime), s.standardfromtime, nameof(s.minfromtime), s.minfromtime);
                     }
                     if (s.maxtotime != s.mintotime)
                     {
-                        throw new InvalidOperationException(nameof(s.maxtotime) + " != " + nameof(s.mintotime));
+                        throw nonFloatingMismatch(s, nameof(s.maxtotime), s.maxtotime, nameof(s.mintotime), s.mintotime);
                     }
                 }
             }
 
             // Tracked shifts that no longer belong to any schedule are removed from the context so
             // that the base save does not keep them.
+            var dropped = 0;
             foreach (var ent in dbctx.ChangeTracker.Entries<shift>())
             {
                 if(ent.Entity.weekschedule == null)
                 {
+                    // The state is read before Remove changes it; it tells a shift that was only
+                    // added in this session from one that is already stored.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Shift without a schedule dropped while saving week schedule '{0}' (tracked as {1}): {2}",
+                        CurrentItem.name, ent.State, describeShift(ent.Entity));
                     dbctx.shifts.Remove(ent.Entity);
-                }
-            }
-
-            return base.Save();
+                    dropped++;
+                }
+            }
+
+            // Built before the base save, so it does not depend on what that does to the item.
+            var summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "week schedule '{0}' (floating: {1}, shifts: {2}, dropped: {3})",
+                CurrentItem.name, IsFloating, CurrentItem.shifts.Count(), dropped);
+
+            bool saved;
+            try
+            {
+                saved = base.Save();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Saving failed for {0}: {1}", summary, ex);
+                throw;
+            }
+
+            if (saved)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Saved {0}", summary);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Not saved: {0}", summary);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Describes a shift in one line, for example
+        /// "Monday, start 07:00:00-09:00:00 (standard 08:00:00), end 15:30:00-17:30:00, 8 h".
+        /// </summary>
+        private static string describeShift(shift s)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, start {1}-{2} (standard {3}), end {4}-{5}, {6} h",
+                s.weekday, s.minfromtime, s.maxfromtime, s.standardfromtime, s.mintotime, s.maxtotime, s.hours);
+        }
+
+        /// <summary>
+        /// Called before the message box opens, so the entry carries the time of the rejection and
+        /// not the time when the box is closed.
+        /// </summary>
+        private void traceRejectedShift(shift s, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Week schedule '{0}' rejected, {1}: {2}",
+                CurrentItem.name, reason, describeShift(s));
+        }
+
+        /// <summary>
+        /// Traces two times that must be equal in a non-floating shift but are not, and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException nonFloatingMismatch(shift s, string leftName, TimeSpan left, string rightName, TimeSpan right)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} != {1}: {2} != {3}, week schedule '{4}', shift {5}",
+                leftName, rightName, left, right, CurrentItem.name, describeShift(s));
+
+            _trace.TraceEvent(TraceEventType.Error, 0, message);
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
